The sale-item points record is meant to refuse incomplete rows, but it doesn't. The composite key fields (cd_emp, cd_filial, cd_cx, cd_vd) carry [Required], which never fails for value types, so a key of 0 is accepted and stored. dotz likewise accepts NaN and infinities. Rows like that can't point at a real sale and can't be persisted as a meaningful amount. Assigning a non-positive key part, or a non-finite points value, should fail with the same ValidationException the setters already throw. Legitimate values must keep working, including zero and negative dotz.

Every setter in this class runs Validator.ValidateProperty against the attributes on its own property before storing the value. The only attribute on the four key properties, besides [Key], is [Required]. RequiredAttribute only rejects null, and for strings empty or whitespace text. An int or a long is never null, so the check is a no-op. The doc comment above cd_emp admits this openly: 0 passes. The same is true of dotz. A double is never null, and its comment lists zero, negative values and NaN as accepted.

So the validation these setters perform is mostly decorative. The class is plainly meant to guard against an incomplete record, since it has [Required] on the key fields and dotz and throws on failure. Yet for the fields that identify the sale, nothing is ever rejected. A record built with cd_emp left at 0 or explicitly set to 0 is indistinguishable from a real one until it reaches the database. There it either fails on a foreign key or, worse, lands as an orphan row. NaN in dotz is even quieter. Arithmetic on it propagates silently, and most storage layers either refuse it or turn it into something else.

The fix that fits the existing mechanism is to add constraints that ValidateProperty actually enforces. For the three int key parts I use [Range(1, int.MaxValue)], which gives an inclusive lower bound of 1 and no practical upper bound. Codes for company, branch and register are probably assigned from 1 upward, and a zero can only mean "not filled in". The remaining checks still run the same way. Validator evaluates [Required] first and then the Range, and a failure surfaces as the same ValidationException the class already documents, so callers' error handling does not change.

cd_vd needs more care because it is a long. RangeAttribute has constructors for (int, int), (double, double) and (Type, string, string). Writing [Range(1L, long.MaxValue)] would quietly bind to the double overload, and long.MaxValue cannot be represented exactly as a double. Instead I use the typed form, passing typeof(long) with "1" and "9223372036854775807". The attribute then parses both bounds as longs and compares the boxed long directly through IComparable, so there is no precision loss at either end.

For dotz I don't want to invent a business rule about the sign. Points can plausibly be reversed or adjusted, and zero is a legitimate earned amount. The actual defect is non-finite values. [Range(double.MinValue, double.MaxValue)] handles exactly that because of how RangeAttribute compares. It checks that Minimum.CompareTo(value) is at most zero and that Maximum.CompareTo(value) is at least zero. Double.CompareTo treats NaN as smaller than every number, so double.MinValue.CompareTo(NaN) is positive and NaN fails. Positive infinity exceeds double.MaxValue and fails the upper test. Negative infinity is below double.MinValue and fails the lower test. Every finite double, including negatives and zero, passes.

I considered rejecting non-positive values with explicit checks inside each setter, written by hand. That would split the rules between attributes and code, and anything else that reads the attributes would not see them. That could be a Validator.ValidateObject call elsewhere or a data-annotations-aware mapper. Keeping the rules as attributes is consistent with how the class is already structured. I keep [Required] in place rather than replacing it. It is harmless, and removing it could matter to tooling that inspects it.

cd_it and transactionid are left alone. cd_it is not part of the key, and its comment deliberately says any int including 0 is accepted. I have nothing in these lines telling me item numbering starts at 1, so changing it would be guesswork. transactionid is documented as accepting null or any length. The column width isn't evident here, so a length limit would also be invented.

Two examples. Setting cd_emp = 0 today stores 0 without complaint. With the change it throws ValidationException with the default RangeAttribute message for cd_emp, "The field cd_emp must be between 1 and 2147483647." Setting dotz = double.NaN today stores NaN. With the change it throws. Setting dotz = -5.0 or 0.0 is stored both before and after, and cd_vd = 123456789012 is accepted both before and after.

One behavioural consequence callers will notice is this. Any code that assigns 0 to a key property through an object initializer, for example as a placeholder to be filled later, will now throw at that assignment. Constructing the object without touching the setter still leaves the backing fields at 0, because the fields are initialised directly. That remains possible and is unchanged. A caller that needs a placeholder should simply not assign the key yet. I expect real callers to pass codes read from the sale itself, which are probably positive already.

The comments have to follow the behaviour. The header comment describes what the setters validate and needs a sentence saying key parts must be positive and dotz finite. The summary above cd_emp currently claims 0 passes, which becomes false, so it must explain the Range constraint and why cd_vd uses the typed overload. The dotz summary claims NaN passes, which also becomes false. It should now say that zero and negatives are accepted while NaN and infinities are rejected.

Tests should pin down the exact bounds. For each of the three int key properties, 0 and -1 must throw ValidationException and 1 must be accepted. For cd_vd, 0 must throw, while 1 and long.MaxValue must be accepted, which guards against accidentally falling back to the double overload. For dotz, NaN, PositiveInfinity and NegativeInfinity must throw, and 0.0, -1.5 and double.MaxValue must be stored unchanged. A test should also confirm that a failed assignment leaves the previous value in place, since the throw happens before the field is written.

@@ -2,7 +2,8 @@
  * Holds one row per combination of cd_emp, cd_filial, cd_cx and cd_vd, with an item number, a
  * transaction id string and a double value. Each setter validates the incoming value with
  * Validator.ValidateProperty against that property's attributes before storing it, and throws
- * ValidationException when one fails.
+ * ValidationException when one fails. The key parts must be positive (1 or more) and dotz must be
+ * a finite number; a rejected value leaves the previously stored value untouched.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,10 +22,13 @@
         /// <summary>
         /// cd_emp, cd_filial, cd_cx and cd_vd carry [Key] and together form the composite key. Only
         /// cd_vd is a long, and the rest are ints. [Required] on these value types never fails, so
-        /// 0 passes.
+        /// each key part also carries a [Range] starting at 1; 0 and negative values are rejected
+        /// with ValidationException. cd_vd uses the typed Range overload so that its bounds are
+        /// compared as longs rather than as doubles.
         /// </summary>
         [Required]
         [Key]
+        [Range(1, int.MaxValue)]
         public int cd_emp
         {
             get { return _cd_emp; }
@@ -39,6 +43,7 @@
 
         [Required]
         [Key]
+        [Range(1, int.MaxValue)]
         public int cd_filial
         {
             get { return _cd_filial; }
@@ -51,6 +56,7 @@
 
         [Required]
         [Key]
+        [Range(1, int.MaxValue)]
         public int cd_cx
         {
             get { return _cd_cx; }
@@ -63,6 +69,7 @@
 
         [Required]
         [Key]
+        [Range(typeof(long), "1", "9223372036854775807")]
         public long cd_vd
         {
             get { return _cd_vd; }
@@ -101,10 +108,13 @@
         }
 
         /// <summary>
-        /// [Required] on a double never fails. Zero, negative values and NaN all pass, since a
-        /// value type is never null.
+        /// [Required] on a double never fails, since a value type is never null. The [Range] from
+        /// double.MinValue to double.MaxValue accepts every finite value, including zero and
+        /// negative values, but rejects NaN, PositiveInfinity and NegativeInfinity with
+        /// ValidationException.
         /// </summary>
         [Required]
+        [Range(double.MinValue, double.MaxValue)]
         public double dotz
         {
             get { return _dotz; }
